Asking for the local or the user application data folder repeats the full system folder lookup and rebuilds the path every time, though the answer practically never changes while the host runs. Code that asks often pays for this on every call. Repeat requests should be cheaper, while a missing folder is still created on demand and the returned paths stay the same.

LocalApplicationDataPath and UserApplicationDataPath do the same work on every call. Each asks Environment.GetFolderPath for a system folder, joins on the subfolder and process name, and then probes the disk with Directory.Exists. The probe has a purpose, because the folder may have vanished. The lookup is a call into the operating system whose answer is settled for practically the whole life of the process, so repeating it is waste. These helpers probably sit under every read or write of a settings or data file. How often they run per command still has to be checked, but the saving applies to each call after the first.

I keep the finished path per folder kind in a static field and let one private helper, ResolveAppDataPath, serve both methods, since their bodies differ only in the special folder they name. Remembering the path and dropping the disk probe as well would be faster still. That would break the promise that the folder is created if it does not exist: someone clearing the folder mid-session would leave callers with a dead path. So the probe stays, and only the lookup and the string building go.

Take a machine where the common folder is C:\ProgramData. Under the present lines, two calls in a row cost two folder lookups, two joins and two Directory.Exists checks when the subfolder already exists. Under the new lines the first call costs the same, and the second costs one Directory.Exists check and returns the same string. If the subfolder is deleted between the calls, that check fails, the path is resolved again and the folder is recreated, as happens today.

Two edge cases shape the helper. Directory creation can fail, and that failure is swallowed, so the caller still receives the path. The remembered path then fails the check on the next call and creation is tried again, at the price of one extra probe in that rare state. Also, GetFolderPath returns an empty string when the system folder cannot be found, and Path.Combine then yields a relative path. Holding on to that would pin a bad answer for the session, so only a rooted path is kept and the next call asks the system again. Two threads arriving together at worst both resolve the path and store equal strings, which is harmless.

Signatures and returned values stay as they are, so callers need no change. A test should pin down that two successive calls return equal paths, that deleting the folder between calls brings it back, and that the local and user paths do not mix, since each has its own field. The one difference I accept is that a system folder relocated while the host is running is noticed only once the old subfolder is gone.

@@ -54,6 +54,8 @@
         private static string _telbezoProduct;
         private static string _bODID;
         private static string _appInformation;
+        private static string _localApplicationDataPath;
+        private static string _userApplicationDataPath;
         private static AppSessionAnalyticsClient _appSessionAnalyticsClient;
 
         /// <summary>
@@ -184,7 +186,22 @@
         internal static string LocalApplicationDataPath()
         {
             // Resolves to the machine-wide common data folder plus TELBEZO and the process name.
-            string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TELBEZO\" + GetAppProcessName());
+            return ResolveAppDataPath(Environment.SpecialFolder.CommonApplicationData, ref _localApplicationDataPath);
+        }
+
+        /// <summary>
+        /// Returns resolvedPath while that folder exists. Otherwise looks up the system folder,
+        /// creates the app's subfolder if needed and stores the result in resolvedPath.
+        /// </summary>
+        private static string ResolveAppDataPath(Environment.SpecialFolder folder, ref string resolvedPath)
+        {
+            // Still checked on every call, so a folder deleted during the session is recreated.
+            if (resolvedPath != null && Directory.Exists(resolvedPath))
+            {
+                return resolvedPath;
+            }
+
+            string appDataPath = Path.Combine(Environment.GetFolderPath(folder), @"TELBEZO\" + GetAppProcessName());
             if (!Directory.Exists(appDataPath))
             {
                 try
@@ -196,6 +213,12 @@
                 catch { }
             }
 
+            // A system folder that cannot be found gives a relative path, which is not kept.
+            if (Path.IsPathRooted(appDataPath))
+            {
+                resolvedPath = appDataPath;
+            }
+
             return appDataPath;
         }
 
@@ -207,17 +230,7 @@
         {
             // Same as LocalApplicationDataPath, but under the per-user roaming application data
             // folder.
-            string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TELBEZO\" + GetAppProcessName());
-            if (!Directory.Exists(appDataPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(appDataPath);
-                }
-                catch { }
-            }
-
-            return appDataPath;
+            return ResolveAppDataPath(Environment.SpecialFolder.ApplicationData, ref _userApplicationDataPath);
         }
 
         internal static string LogFile()
